The history panel for system parameters spells the field name of each parameter-specific column twice: once where the log entries become rows, and again where the columns are set up. Nothing ties the two together, so a misspelt or forgotten name on either side still compiles and leaves a column with no data behind it. Please restructure the panel so that each of these columns is described in one place, covering both its row value and its display. Users must see the same columns, positions, visibility and values as today, and existing callers must keep working unchanged.

The panel does two jobs that depend on each other. CreateLogsList flattens every log entry into a dictionary, and CreateSpecificColumns puts three extra columns into the table: EventName, Value and UseDefaultValue. Each of those columns finds its data through its field name, so the string given to the column has to equal a key in the row. Today both sides write that string as their own literal, in two different methods.

The cause of the weakness is that the agreement exists only as a convention, and the header comment has to remind the reader of it. If someone renames "Value" in the dictionary and misses the column, the compiler has nothing to object to, and the row simply lacks the key that the column asks for. Adding a fourth parameter column carries the same risk, because it means remembering two methods. I want the field name, the way the value is read and the way the column is built to sit side by side.

The smallest remedy would be three string constants used on both sides. That removes the misspelling, but not the omission: a column could still be added without a row value, or the reverse. So I prefer a short list of column descriptions, each holding a field name, a position, a function that reads the value from an entry and a function that builds the column. CreateLogsList and CreateSpecificColumns both work from that list, and a new entry reaches both of them.

I considered keeping a ready-made ColumnModel in each description and taking the row key from its Field. That would make me rely on what CreateHiddenColumnModel puts into the model it returns, which is probably the name it is given but would have to be checked. Passing the field name into the building function avoids the question, and it also means that no column models or titles are created merely to fill rows. The item and value columns get a small method each, so the list stays readable at one line per column.

The positions need care because they depend on order. The item column goes in at index 0, the value column at index 2 counting the item column, and the hidden column at the end. I keep the list in that order and treat a missing index as the current count at the moment of insertion, which is the same as appending. Take a table that starts with columns A, B and C. The present code gives EventName, A, Value, B, C, UseDefaultValue. The new code inserts at 0, then at 2, then at 5, and ends with the same sequence.

For the rows, take an entry whose parameter name is MaxRetries, whose value is 5 and whose default flag is false. The present dictionary holds MaxRetries under "EventName", 5 under "Value" and false under "UseDefaultValue", next to the seven general keys. The new row starts with those seven keys and then receives the same three pairs from the list, so it has the same ten keys with the same contents. The one difference is that EventName is now added after MacAddress instead of after ActionName. Rows are looked up by key, so this should not matter, though anything comparing serialised text literally would notice it.

Visibility of the item column still depends on _isGeneralPanel. The constructor sets that field before it calls AddTableProperty, and the value is still read only when the item column is built, so the timing does not move. The comment beside the assignment names CreateSpecificColumns as the reader, which would no longer be accurate, so it should point to the method that builds the item column. The header comment needs the same treatment, since the match between keys and fields stops being something a maintainer has to keep up by hand.

The public surface stays as it is. SystemParametersController creates the panel once with a parameter name and once with null, and both calls still compile against the same constructor and get the same title. The description type and the list are private, so no other panel can come to depend on them. The only new import is System, for the Func delegates.

A test should pin down the contract rather than the structure. A small subclass can expose CreateSpecificColumns, pass in a few placeholder columns and check the resulting order of fields, with the item column visible for a null name and hidden for a named parameter. A second check should build a panel from one entry and confirm that every parameter-specific field has a key in the row, with the expected value for each. The formatter of the value column deserves an assertion too, because it is still composed from ModuleName and must remain "SystemParameterFormatValue".

@@ -2,9 +2,10 @@
  * Builds the history panel for system-parameter log entries, either for every parameter or for one
  * named parameter. The constructor picks the title, records which case applies and passes the
  * entries to the base table, each flattened into a dictionary keyed by column field. The
- * CreateSpecificColumns override adds the parameter-specific columns, whose Field values must
- * match those dictionary keys.
+ * parameter-specific columns are declared once, in GetSpecificColumns, which supplies both their
+ * dictionary entries and the columns added by the CreateSpecificColumns override.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fennorix.BusinessLayer.Models.Configuration;
@@ -26,7 +27,7 @@
     public SystemParameterHistoryPanel(SystemParameterLogEntriesModel systemParameterLogEntries, string systemParameterName)
       : base(systemParameterName == null ? SiteResources.SystemParametersHistory : SiteResources.HistoryOf.Replace("#SystemParameter#", SiteResources.ResourceManager.GetString(systemParameterName)))
     {
-      // Read by CreateSpecificColumns to make the item column visible only in the general panel.
+      // Read by CreateItemColumn to make the item column visible only in the general panel.
       _isGeneralPanel = systemParameterName == null;
 
       AddTableProperty(CreateLogsList(systemParameterLogEntries.LogEntries), systemParameterLogEntries.IsValidLogEntriesCount);
@@ -36,48 +37,80 @@
 
     private List<Dictionary<string, object>> CreateLogsList(List<SystemParameterLogEntryModel> systemParameterLogEntries)
     {
-      return systemParameterLogEntries.Select(e => new Dictionary<string, object>
+      var specificColumns = GetSpecificColumns();
+
+      return systemParameterLogEntries.Select(e => CreateLogRow(e, specificColumns)).ToList();
+    }
+
+    private static Dictionary<string, object> CreateLogRow(SystemParameterLogEntryModel e, List<SpecificColumn> specificColumns)
+    {
+      var row = new Dictionary<string, object>
       {
         { "Time", e.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") },
         { "MemberId", e.MemberID },
         { "MemberName", e.MemberName },
         { "ActionName", e.ActionName },
-        { "EventName", e.SystemParameterName },
         { "IPAddress", e.IpAddress },
         { "ResultOk", e.IsValidEntry },
-        { "MacAddress", e.MacAddress },
-        {"Value", e.SystemParameterValue},
-        {"UseDefaultValue", e.SystemParameterUseDefaultValue}
-      }).ToList();
+        { "MacAddress", e.MacAddress }
+      };
+
+      specificColumns.ForEach(c => row.Add(c.Field, c.ReadValue(e)));
+
+      return row;
     }
 
     protected override void CreateSpecificColumns(List<ColumnModel> tableColumns)
     {
-      // Index 0 puts the item column first; for a single parameter it is still added, but hidden.
-      tableColumns.Insert(0, new ColumnModel
+      GetSpecificColumns().ForEach(c => tableColumns.Insert(c.Index ?? tableColumns.Count, c.CreateColumn(c.Field)));
+    }
+
+    // Columns are inserted in this order: index 0 puts the item column first, index 2 counts that
+    // column, and a column without an index goes last.
+    private List<SpecificColumn> GetSpecificColumns()
+    {
+      return new List<SpecificColumn>
       {
-        Field = "EventName",
+        new SpecificColumn { Field = "EventName", Index = 0, ReadValue = e => e.SystemParameterName, CreateColumn = CreateItemColumn },
+        new SpecificColumn { Field = "Value", Index = 2, ReadValue = e => e.SystemParameterValue, CreateColumn = CreateValueColumn },
+        new SpecificColumn { Field = "UseDefaultValue", ReadValue = e => e.SystemParameterUseDefaultValue, CreateColumn = field => TablePropertyModel.CreateHiddenColumnModel(field) }
+      };
+    }
+
+    // For a single parameter the item column is still created, but hidden.
+    private ColumnModel CreateItemColumn(string field)
+    {
+      return new ColumnModel
+      {
+        Field = field,
         Title = FrameworkResources.Item,
         Formatter = "Qframework.Grid.SelectionItemFormatter",
         SearchFormatter = true,
         Sorter = "Qframework.Grid.SelectionItemSorter",
         Visible = _isGeneralPanel
-      });
+      };
+    }
 
-      // Index 2 counts the column just inserted at 0; the formatter name becomes
-      // "SystemParameterFormatValue".
-      tableColumns.Insert(2, new ColumnModel
+    // The formatter name becomes "SystemParameterFormatValue".
+    private ColumnModel CreateValueColumn(string field)
+    {
+      return new ColumnModel
       {
-        Field = "Value",
+        Field = field,
         Title = FrameworkResources.Value,
         Formatter = ModuleName + "FormatValue",
         SearchFormatter = true,
         Sortable = false
-      });
+      };
+    }
 
-      tableColumns.Add(
-                       TablePropertyModel.CreateHiddenColumnModel("UseDefaultValue")
-                 );
+    // Ties the value read from a log entry to the column that displays it, under one field name.
+    private class SpecificColumn
+    {
+      public string Field { get; set; }
+      public int? Index { get; set; }
+      public Func<SystemParameterLogEntryModel, object> ReadValue { get; set; }
+      public Func<string, ColumnModel> CreateColumn { get; set; }
     }
   }
 }
